The rank star's show and hide animations have fixed pacing: how far the star overshoots, how long it pops and settles, and how long it takes to shrink away can only be changed in code. Designers should be able to tune these per star in the Inspector, within sensible limits. Existing stars must animate exactly as they do now until someone changes a value.

BuildShowAnimation writes its pacing straight into the two scaleTo calls: 0.3 seconds up to a scale of 2.5, then 0.6 seconds back to 1. BuildHideAnimation does the same with one second down to zero. The only things this component exposes to the Inspector around there are object references such as starWonFX, so making a smaller star overshoot less, or a results screen run faster, means changing source and recompiling. These are matters of feel, best judged by someone adjusting the scene.

I want four serialized values beside the existing references: the peak scale of the pop, the pop duration, the settle duration and the hide duration. Passing them as arguments to the build methods is the obvious alternative, since those methods already hand the tweens to a caller. That would push presentation details into whoever runs the animations, though, and would still leave the numbers in code. Private serialized fields leave both method signatures alone, so RankStarPanel, which holds an array of these views, needs no change.

Existing content matters most here. Each field gets today's literal as its initializer, and Unity keeps an initializer when a saved prefab or scene has no entry for that field. An untouched star therefore still asks for 0.3 seconds to (2.5, 2.5, 1), then 0.6 seconds to (1, 1, 1), and hides over 1 second. If a designer enters a peak of 1.5, a pop of 0.2 and a settle of 0.3, the present lines have nowhere to put those numbers and the sequence stays at 0.9 seconds; with the fields it becomes 0.5 seconds peaking at 1.5. The burst follows along, because it hangs on the pop tween's complete handler and not on a separate time, so it would start at 0.2 seconds.

Limits are worth having in the Inspector. A zero or negative duration makes no sense for a tween, so the durations start at 0.05 seconds. The peak starts at 1, because anything lower would turn the pop into a star that stops short and then grows again; at exactly 1 the overshoot simply disappears and the settle has nothing left to do. The range attribute only restrains Inspector input, which is enough as these fields are private and have no other intended writer. I leave the resting scale of 1 and the hide target of 0 fixed, since they define what shown and hidden mean, and I keep the easing as it is for the same narrow scope.

The comments above both animations quote the old numbers and have to describe the settings instead. The values are read when a tween is built, so an adjustment in play mode applies to the next animation and not to one already running. A test should pin the defaults by checking the durations of freshly built animations, then set different serialized values and check that the built durations follow them.

@@ -22,6 +22,26 @@
         [SerializeField]
         GameObject starWonFX;
 
+        [Tooltip("Scale at the peak of the show animation, before the star settles to 1x.")]
+        [Range(1f, 5f)]
+        [SerializeField]
+        float popScale = 2.5f;
+
+        [Tooltip("Seconds the star takes to grow to the peak scale.")]
+        [Range(0.05f, 3f)]
+        [SerializeField]
+        float popDuration = 0.3f;
+
+        [Tooltip("Seconds the star takes to settle from the peak scale to 1x.")]
+        [Range(0.05f, 3f)]
+        [SerializeField]
+        float settleDuration = 0.6f;
+
+        [Tooltip("Seconds the star takes to shrink to nothing when hidden.")]
+        [Range(0.05f, 3f)]
+        [SerializeField]
+        float hideDuration = 1.0f;
+
         void Awake()
         {
             HideStar();
@@ -29,13 +49,13 @@
 
         public GoTweenChain BuildShowAnimation()
         {
-            // The show sequence pops to 2.5x over 0.3 s with SineOut, then settles to 1x over 0.6
-            // s with CubicOut; the particle burst starts at the peak of the pop.
-            GoTween popTween = starFill.rectTransform.scaleTo(0.3f, new Vector3(2.5f, 2.5f, 1), false);
+            // The show sequence pops to popScale over popDuration with SineOut, then settles to 1x
+            // over settleDuration with CubicOut; the particle burst starts at the peak of the pop.
+            GoTween popTween = starFill.rectTransform.scaleTo(popDuration, new Vector3(popScale, popScale, 1), false);
             popTween.easeType = GoEaseType.SineOut;
             popTween.setOnCompleteHandler(OnPopAnimComplete);
 
-            GoTween animTween = starFill.rectTransform.scaleTo(0.6f, new Vector3(1.0f, 1.0f, 1), false);
+            GoTween animTween = starFill.rectTransform.scaleTo(settleDuration, new Vector3(1.0f, 1.0f, 1), false);
             animTween.easeType = GoEaseType.CubicOut;
 
             GoTweenChain chain = new GoTweenChain();
@@ -50,8 +70,8 @@
 
         public GoTween BuildHideAnimation()
         {
-            // Shrinks to zero over one second, then hides the star and its effect.
-            GoTween hideTween = starFill.rectTransform.scaleTo(1.0f, new Vector3(0f, 0f, 1), false);
+            // Shrinks to zero over hideDuration, then hides the star and its effect.
+            GoTween hideTween = starFill.rectTransform.scaleTo(hideDuration, new Vector3(0f, 0f, 1), false);
             hideTween.setOnCompleteHandler(OnHideAnimComplete);
             return hideTween;
         }
